A change row shows its budget, price and man-hour change as one figure each, whatever the status of the change. The grid totals therefore mix approved amounts with amounts nobody has decided on and with rejected ones, and the only way to separate them is to filter one status at a time. Show, next to each of these three figures, how much of it is approved and how much is still open, meaning neither approved nor rejected. Where such a figure does not apply to a row, its cell should be blank. Existing columns keep their values and display.

The row joins one change with an optional budget detail and an optional contract detail. `TotalBudgetChange` and `ManHourChange` come straight from the budget detail, `TotalPriceChange` from the contract detail, and each gives 0.0 when its side is missing. None of the three looks at the status of the change. A sum over the rows is therefore a sum over approved, undecided and rejected amounts together, which is rarely the number a project manager wants.

The row already knows enough to do better. `IsRejected` compares `ChangeStatus` with the name of an enum member, and `IsApproved` does the same for the approved one. The action consumer uses the pair in just this sense: it enables its action only when no selected row is approved or rejected. So the program already treats "neither of the two" as a state of its own, and I can give that state a name and build on it.

My plan is two further columns beside each of the three figures: `ApprovedBudgetChange` and `OpenBudgetChange`, `ApprovedPriceChange` and `OpenPriceChange`, `ApprovedManHourChange` and `OpenManHourChange`. Each returns the same amount as the existing column when the status matches, and 0.0 otherwise. Side by side they let one grid answer both questions without touching the filter.

I define open as not approved and not rejected, through a small private property `IsAwaitingDecision`. The alternative is to compare with one particular enum member for pending changes, but I only know of `Approved` and `Rejected` here, and the enum probably has more than one state before a decision. The negative definition catches all of them and agrees with what the action consumer does. I keep it private because nothing outside the row needs it yet.

Rejected amounts get no columns of their own. They stay in the existing totals, since those must not change, and they count in neither new column. The consequence is that approved plus open equals the old total only when no rejected row is in view. That is intended, and the header comment should say that rejected amounts fall in neither part, so nobody later takes the gap for a bug.

Take an approved change with a budget change of 800 and a price change of 1000. Today the row offers 800 and 1000 and nothing tells the totals that these are settled. With the new columns `ApprovedBudgetChange` is 800 and `ApprovedPriceChange` is 1000, while `OpenBudgetChange` and `OpenPriceChange` return 0.0 and show as blank cells. `TotalBudgetChange` and `TotalPriceChange` still read 800 and 1000.

Now add an undecided row with only a budget detail of 500. Today the budget total over both rows is 1300. Afterwards it is still 1300, with 800 approved and 500 open. On that second row `ApprovedBudgetChange` is 0.0 and blank, and both price columns are 0.0 and blank because there is no contract detail. If a rejected row of 300 joins them, the old total becomes 1600 and the two new sums stay at 800 and 500.

The null handling needs care. The factory creates an instance with the parameterless constructor, and that one has no change at all, so reading `ChangeStatus` on it would throw. Each new getter therefore tests its detail first and asks for the status only after that, relying on short-circuit evaluation. A row that has a detail also has a change, because the public constructor cannot run without one. The class comment lists the members that read `mChange` unguarded, so I add how the split behaves.

The blanking of cells is the other half. Today it is two long chains of string comparisons, one for a missing budget detail and one for a missing contract detail. Adding six names to them, and then two more chains for the status, would make that method hard to check. I prefer to move the names into static sets, one per reason for blanking, so that the method reads as four short questions. The names come from `nameof`, which this class already uses for `ChangeStatus`, so a renamed property cannot silently drop out of a set.

That move must not alter what is blanked today. The budget set keeps `CostItemUID`, `CostItemQuantityChange`, `TotalBudgetChange` and `ManHourChange`; the contract set keeps all seven names from its chain, including the three pay item tags. A default `HashSet<string>` compares ordinally, as the `==` operator on strings does, so the matches are identical. The category cost columns are matched by prefix and cannot go into a set, so that `StartsWith` test stays where it is.

Order matters within the method. The missing-side questions come first and cover every split column, because the budget and man-hour ones sit in the budget set and the price ones in the contract set. By the time the status is consulted, the row has the detail in question and therefore a change. Asking about the status first would bring back the null problem for the empty instance.

I leave the filter behaviour as it is: while a filter value is being sought nothing is blanked, so the new columns read as 0.0 there, just as the totals of a missing side do. Returning null from the getters is no option, because they are plain doubles like their neighbours, and 0.0 is also what a sum needs.

For the attributes I follow the neighbouring columns: float, not a database column, read-only, with a custom summary, currency format for the money columns and two decimals for the hours. The display positions fall directly after the figure each pair belongs to. Two things still have to be checked outside this class: column captions probably come from resources and will need six new texts, and the custom summaries are probably computed elsewhere, possibly by column name.

A test should build rows for an approved, a rejected and an undecided change and pin down all six values, plus the three old totals to show that they do not move. It should cover a row with only one detail, and the empty instance, whose new getters must give 0.0 without throwing. On the display side it should check that an inapplicable cell is null, that the same cell gives its raw value while a filter is sought, and that each name blanked today is still blanked.

@@ -1,16 +1,19 @@
 /*
  * Wraps one Change with an optional budget change detail and an optional contract change detail,
  * and shows them as a single read-only grid row. None of the columns is stored; each getter reads
- * straight from the wrapped objects. When one side is missing, its columns return Guid.Empty,
- * zero, a zero quantity or null. The display override blanks those columns in the grid unless a
- * filter value is being sought. Editing and delete checks are handed to the Change, and every
- * column reports itself read-only.
+ * from the wrapped objects. Budget, price and man-hour changes are also split by the status of the
+ * change into an approved and an open part; a rejected amount falls in neither. When one side is
+ * missing, its columns return Guid.Empty, zero, a zero quantity or null. The display override
+ * blanks those columns, and the parts that do not match the status, in the grid unless a filter
+ * value is being sought. Editing and delete checks are handed to the Change, and every column
+ * reports itself read-only.
  */
 using System;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TalvoNix.JobServices;
@@ -23,7 +26,8 @@
     /// <summary>
     /// The change passed in must not be null, because the constructor reads change.JobAttachedTo.
     /// ChangeUID, ChangeID, Description, ChangeType, ChangeStatus, ApprovedDate and ApprovedBy also
-    /// read mChange without a null check.
+    /// read mChange without a null check. The approved and open amounts read the status only when
+    /// the detail they come from is present, so they are safe on an empty instance.
     /// </summary>
     public class CompositeChangeDetail : BusinessObject {
         /// <summary>
@@ -41,6 +45,40 @@
         /// columns come from it.
         /// </summary>
         private ContractChangeDetail mContractDetail;
+
+        /// <summary>
+        /// Columns shown blank when there is no budget detail. The indexed category costs are
+        /// matched by prefix in GetDisplayColumnValueEx instead.
+        /// </summary>
+        private static readonly HashSet<string> sBudgetColumns = new HashSet<string> {
+            nameof(CostItemUID), nameof(CostItemQuantityChange),
+            nameof(TotalBudgetChange), nameof(ApprovedBudgetChange), nameof(OpenBudgetChange),
+            nameof(ManHourChange), nameof(ApprovedManHourChange), nameof(OpenManHourChange)
+        };
+
+        /// <summary>
+        /// Columns shown blank when there is no contract detail. PayItemDescription is left out
+        /// because its getter already returns null in that case.
+        /// </summary>
+        private static readonly HashSet<string> sContractColumns = new HashSet<string> {
+            nameof(PayItemUID), nameof(PayItemLineID), nameof(PayItemQuantityChange),
+            nameof(TotalPriceChange), nameof(ApprovedPriceChange), nameof(OpenPriceChange),
+            nameof(PayItemUserTag1UID), nameof(PayItemUserTag2UID), nameof(PayItemUserTag3UID)
+        };
+
+        /// <summary>
+        /// Columns shown blank unless the change is approved.
+        /// </summary>
+        private static readonly HashSet<string> sApprovedColumns = new HashSet<string> {
+            nameof(ApprovedBudgetChange), nameof(ApprovedPriceChange), nameof(ApprovedManHourChange)
+        };
+
+        /// <summary>
+        /// Columns shown blank once the change is approved or rejected.
+        /// </summary>
+        private static readonly HashSet<string> sOpenColumns = new HashSet<string> {
+            nameof(OpenBudgetChange), nameof(OpenPriceChange), nameof(OpenManHourChange)
+        };
 
         /// <summary>
         /// Leaves all three references null. In that state only the getters that test for null,
@@ -399,6 +437,34 @@
         }
 
         /// <summary>
+        /// TotalBudgetChange of an approved change, otherwise 0.0.
+        /// </summary>
+        [ViewDependentColumn("ApprovedBudgetChange", ViewDependency.Currency)]
+        [DatabaseColumn("ApprovedBudgetChange", SqlDbType.Float, 8, IsDatabaseColumn=false, FieldFormat=FieldFormat.Currency, DecimalPrecision=DecimalPrecision.Zero, IsReadOnly=true, HumanReadableIndex=8.1f, SummaryFormat="{0:C}", IsCustomSummary=true)]
+        public double ApprovedBudgetChange {
+            get {
+                if(mBudgetDetail == null || !IsApproved) {
+                    return 0.0;
+                }
+                return mBudgetDetail.TotalBudgetChange;
+            }
+        }
+
+        /// <summary>
+        /// TotalBudgetChange of a change that is neither approved nor rejected, otherwise 0.0.
+        /// </summary>
+        [ViewDependentColumn("OpenBudgetChange", ViewDependency.Currency)]
+        [DatabaseColumn("OpenBudgetChange", SqlDbType.Float, 8, IsDatabaseColumn=false, FieldFormat=FieldFormat.Currency, DecimalPrecision=DecimalPrecision.Zero, IsReadOnly=true, HumanReadableIndex=8.2f, SummaryFormat="{0:C}", IsCustomSummary=true)]
+        public double OpenBudgetChange {
+            get {
+                if(mBudgetDetail == null || !IsAwaitingDecision) {
+                    return 0.0;
+                }
+                return mBudgetDetail.TotalBudgetChange;
+            }
+        }
+
+        /// <summary>
         /// Returns 0.0 without a contract detail, so a budget-only row adds nothing to the price
         /// total.
         /// </summary>
@@ -407,6 +473,34 @@
         public double TotalPriceChange {
             get {
                 if(mContractDetail == null) {
+                    return 0.0;
+                }
+                return mContractDetail.TotalPriceChange;
+            }
+        }
+
+        /// <summary>
+        /// TotalPriceChange of an approved change, otherwise 0.0.
+        /// </summary>
+        [ViewDependentColumn("ApprovedPriceChange", ViewDependency.Currency)]
+        [DatabaseColumn("ApprovedPriceChange", SqlDbType.Float, 8, IsDatabaseColumn=false, FieldFormat=FieldFormat.Currency, DecimalPrecision=DecimalPrecision.Zero, IsReadOnly=true, HumanReadableIndex=9.1f, SummaryFormat="{0:C}", IsCustomSummary=true)]
+        public double ApprovedPriceChange {
+            get {
+                if(mContractDetail == null || !IsApproved) {
+                    return 0.0;
+                }
+                return mContractDetail.TotalPriceChange;
+            }
+        }
+
+        /// <summary>
+        /// TotalPriceChange of a change that is neither approved nor rejected, otherwise 0.0.
+        /// </summary>
+        [ViewDependentColumn("OpenPriceChange", ViewDependency.Currency)]
+        [DatabaseColumn("OpenPriceChange", SqlDbType.Float, 8, IsDatabaseColumn=false, FieldFormat=FieldFormat.Currency, DecimalPrecision=DecimalPrecision.Zero, IsReadOnly=true, HumanReadableIndex=9.2f, SummaryFormat="{0:C}", IsCustomSummary=true)]
+        public double OpenPriceChange {
+            get {
+                if(mContractDetail == null || !IsAwaitingDecision) {
                     return 0.0;
                 }
                 return mContractDetail.TotalPriceChange;
@@ -437,6 +531,32 @@
         }
 
         /// <summary>
+        /// ManHourChange of an approved change, otherwise 0.0.
+        /// </summary>
+        [DatabaseColumn("ApprovedManHourChange", SqlDbType.Float, 8, IsDatabaseColumn=false, DecimalPrecision=DecimalPrecision.Two, IsReadOnly=true, HumanReadableIndex=10.11f, SummaryFormat="{0:n}", IsCustomSummary=true)]
+        public double ApprovedManHourChange {
+            get {
+                if(mBudgetDetail == null || !IsApproved) {
+                    return 0.0;
+                }
+                return mBudgetDetail.ManHourChange;
+            }
+        }
+
+        /// <summary>
+        /// ManHourChange of a change that is neither approved nor rejected, otherwise 0.0.
+        /// </summary>
+        [DatabaseColumn("OpenManHourChange", SqlDbType.Float, 8, IsDatabaseColumn=false, DecimalPrecision=DecimalPrecision.Two, IsReadOnly=true, HumanReadableIndex=10.12f, SummaryFormat="{0:n}", IsCustomSummary=true)]
+        public double OpenManHourChange {
+            get {
+                if(mBudgetDetail == null || !IsAwaitingDecision) {
+                    return 0.0;
+                }
+                return mBudgetDetail.ManHourChange;
+            }
+        }
+
+        /// <summary>
         /// An indexed column with ten slots. The "@" name is matched by prefix in
         /// GetDisplayColumnValueEx. The index is passed to the budget detail without a range check
         /// here, and the result is 0 when there is no budget detail.
@@ -647,39 +767,33 @@
         /// While a filter value is being sought, the base value is returned unchanged, so a missing
         /// side reads as zero or Guid.Empty. Otherwise each missing side's numeric and ID columns
         /// return null so the grid leaves them blank. For example, with no budget detail,
-        /// TotalBudgetChange displays blank even though the property returns 0.0. Columns that
-        /// already return null, such as PhaseCode or PayItemDescription, are not listed here.
+        /// TotalBudgetChange displays blank even though the property returns 0.0. An approved or
+        /// open amount is blank as well when the status of the change does not match it. Columns
+        /// that already return null, such as PhaseCode or PayItemDescription, are not in the sets.
         /// </summary>
         protected override object GetDisplayColumnValueEx(ColumnInfo info, String columnName) {
             if(!IsSeekingFilterValue) {
                 if(mBudgetDetail == null) {
                     // StartsWith covers all ten indexed category-cost column names at once.
                     if(
-                        columnName == "CostItemUID" ||
-                        columnName == "CostItemQuantityChange" ||
-                        columnName == "TotalBudgetChange" ||
-                        columnName == "ManHourChange" ||
+                        sBudgetColumns.Contains(columnName) ||
                         columnName.StartsWith("_TopLevelCategoryTotalCost@")
                     ) {
                         return null;
                     }
                 }
 
-                // PayItemDescription is not in this list because its getter already returns null
-                // when there is no contract detail.
-                if(mContractDetail == null) {
-                    if(
-                        columnName == "PayItemUID" ||
-                        columnName == "PayItemLineID" ||
-                        columnName == "PayItemQuantityChange" ||
-                        columnName == "TotalPriceChange" ||
-                        columnName == "PayItemUserTag1UID" ||
-                        columnName == "PayItemUserTag2UID" ||
-						columnName == "PayItemUserTag3UID"
-					)
-					{
-                        return null;
-                    }
+                if(mContractDetail == null && sContractColumns.Contains(columnName)) {
+                    return null;
+                }
+
+                // The split columns of a missing side have returned by now, so the status is only
+                // read on a row that has a detail and therefore a change.
+                if(sApprovedColumns.Contains(columnName) && !IsApproved) {
+                    return null;
+                }
+                if(sOpenColumns.Contains(columnName) && !IsAwaitingDecision) {
+                    return null;
                 }
             }
 
@@ -701,5 +815,13 @@
         public bool IsRejected {
             get { return ChangeStatus == Enum.GetName(typeof(Change.ChangeStatuses), Change.ChangeStatuses.Rejected); }
         }
+
+        /// <summary>
+        /// True for every status other than Approved and Rejected. The open amounts are based on
+        /// it. Like the two properties above, it needs a non-null change.
+        /// </summary>
+        private bool IsAwaitingDecision {
+            get { return !IsApproved && !IsRejected; }
+        }
     }
 }
